The tile styling method repeats the same icon and caption setup almost word for word in every branch. Each icon gets the same eight assignments with a different size and margin. Every integration tile and the text-snippet tile repeat the same fifteen-line single-line caption block, changing only the font size and the width. Any tweak to the compact caption or the icon look has to be copied into many places, and the copies already drift. Rework the method so these shared looks are defined once, with no change to how any tile looks today.

AtualizarBotao restyles five reused controls for one tile. It resets them to a baseline and then walks an ordered chain of checks, where the first match styles the tile and returns. Most of the method's length comes from one repeated pattern. Every icon branch assigns Source and Visibility, sets Width and Height to the same square value, sets Stretch to Uniform, centres the image on both axes and gives it a margin. The APP_AUDIO, APP_CONTROL and MOUSE_CONTROL branches, the generic integration branch and the TEXT| branch also each set up the same compact caption. That caption is Segoe UI, SemiBold, white, 22 pixels high with a MinHeight of 22, CharacterEllipsis trimming, NoWrap, centred, with a zero margin.

Across those copies only a few values change. The icon size is 50, 52, 54, 60, 72, or 58 and 44 for the command tiles. The icon margin is (0,1,0,1), (0,2,0,1), (0,-5,0,2), (0,0,0,8) or (0,-5,0,0), or (0,-8,0,0) and zero for the command tiles. The caption font size is 10.5, 11 or 9.5, and the caption width is 104 or 100. Everything else is identical text.

This matters beyond line count. The method summary already warns that any property one branch sets carries over into the next call unless something restores it. When a look is spelled out five times, a property added to one copy and missed in another is easy to introduce and hard to spot. The APP_AUDIO and APP_CONTROL branches are already the same code except for the icon source call. Their comment even says APP_CONTROL uses the same layout as APP_AUDIO.

I plan two private static helpers in the same partial class, placed right after AtualizarBotao. AplicarIconeDoTile takes the Image, the ImageSource, a square size and a margin. It performs the same eight assignments in the same order the branches use today. AplicarLegendaCompactaDoTile takes the TextBlock, the caption string, a font size and a width. It sets the same fifteen properties the caption blocks set today, with the height fixed at 22, the weight at SemiBold, the family at Segoe UI and the margin at zero. The explanation of why the caption uses a fixed width with NoWrap and CharacterEllipsis moves onto that helper, where it now applies to every caller.

I considered a single helper that styles icon and caption together, since the integration branches use both. It does not fit the code. The APP_AUDIO and APP_CONTROL branches guard the icon and the label separately. The generic branch looks up the label only after an icon was found. The exe, lnk, mute and command tiles use an icon with no compact caption at all. Two small helpers keep every existing null check and ordering exactly where it is. Each branch then reduces to one call per visible element.

I also considered folding the bigger shortcut tiles and the emoji glyph tiles (LINK, multimedia, FOLDER, SCREEN) into these helpers. Their text looks differ in font family, weight, box size and transform from branch to branch, so a shared helper would need so many parameters that it would hide more than it saves. ConfigurarAtalhoComLegenda already covers the keyboard shortcuts. I leave those branches alone.

APP_AUDIO and APP_CONTROL become one branch. I compute whether the type is APP_AUDIO once, and the condition accepts either type with the same OrdinalIgnoreCase comparison as today. The icon comes from ObterIconeAppAudio or ObterIconeAppControl depending on that flag. The call order stays the same: icon first, then ObterRotuloIntegracao. Both types still return unconditionally, even when the icon is null and the label is blank, and the merged comment says so.

MOUSE_CONTROL keeps passing CriarIconeMouseControl straight to the icon helper with no null check, at 50 pixels and margin (0,1,0,1), so its comment stays true. The generic integration branch keeps its 54-pixel icon with margin (0,2,0,1). Its label is still looked up only inside the non-null icon block and is shown at 11 points in a 100-pixel box. The zero margin it wrote as Thickness(0, 0, 0, 0) is the same value the helper uses. The TEXT| tile keeps its 50-pixel icon, the bilingual caption from LanguageManager.T, 9.5 points and width 104.

For the command tiles, ObterIconeComandoPersonalizado(acao) is handed to the helper. The size is 58 or 44, and the margin is (0,-8,0,0) for hotkeys and zero otherwise. The comment that used to say the result is "assigned" without a null check now says "passed", because the assignment happens inside the helper. The exe and lnk tiles keep their null check and call the helper at 60 pixels, with margins (0,-5,0,2) and (0,0,0,8). Both mute tiles keep their null check and use 72 pixels with margin (0,-5,0,0). Their existing comment about the largest icon raised 5 pixels stays accurate.

Take an APP_AUDIO integration whose icon helper returns an image and whose label is "Music". Under the present lines the icon is visible at 52 by 52 with margin (0,1,0,1). The caption reads "Music" in Segoe UI 10.5 SemiBold, in a 104 by 22 box with MinHeight 22, ellipsis trimming and NoWrap. Under the new lines the icon helper receives 52 and (0,1,0,1), and the caption helper receives "Music", 10.5 and 104. Every property ends up with the same value.

A second example is "KEY|ctrl+shift+ s". Today the icon is 58 by 58 with margin (0,-8,0,0), and the caption is "ctrl + shift + s" at 9 points. Afterwards the icon helper gets 58 and (0,-8,0,0), and the caption code, which I leave untouched, still yields the same 9-point text.

Some edge cases need care. An APP_CONTROL integration whose icon and label are both missing still returns with the icon collapsed and the text empty from the reset, because the merged branch never calls either helper then. An integration of an unknown type whose ObterIconeIntegracao returns null still falls through to the action-string checks, because that fallthrough path is unchanged. The helpers are static like AtualizarBotao and touch only the controls passed in. Nothing about the reset block, the check order or the method signature changes, so every AtualizarBotao call in the main window compiles and renders as before.

A test should pin this by styling fresh controls with each affected input and comparing every property the branch sets against the values listed in the present code. The inputs are APP_AUDIO, APP_CONTROL and MOUSE_CONTROL integrations with and without an icon and a label, a generic integration with an icon, a TEXT| action, the CMD, PS, OPEN and KEY commands, existing .exe and .lnk paths, and both mute actions. Comparing sizes, margins, font sizes, widths, trimming and wrapping would catch any drift. A second pass should call the method twice on the same controls with different actions, to confirm the reset still clears what the helpers set.

@@ -30,7 +30,8 @@
         /// The same controls are reused on every refresh. Any property one branch sets would carry
         /// over into the next call unless the reset block below restores it first. Only the first
         /// matching check in the chain below applies, so the order of the checks decides which look
-        /// wins.
+        /// wins. Square icons go through AplicarIconeDoTile and the one-line integration and snippet
+        /// captions go through AplicarLegendaCompactaDoTile, so those looks are defined only once.
         /// </summary>
         private static void AtualizarBotao(string acao, IntegrationAction integration, UIElement vazio, UIElement configurado, Image icone, TextBlock texto, Grid winLogo)
         {
@@ -78,85 +79,21 @@
 
             if (integration != null)
             {
-                // APP_AUDIO always returns from this block, even when both its icon and its label
-                // are missing. In that case the configured panel shows nothing.
-                if (string.Equals(integration.Type, "APP_AUDIO", StringComparison.OrdinalIgnoreCase))
+                // APP_AUDIO and APP_CONTROL share one layout and differ only in where the icon
+                // comes from. Both always return from this block, even when the icon and the label
+                // are both missing. In that case the configured panel shows nothing.
+                bool ehAppAudio = string.Equals(integration.Type, "APP_AUDIO", StringComparison.OrdinalIgnoreCase);
+                if (ehAppAudio || string.Equals(integration.Type, "APP_CONTROL", StringComparison.OrdinalIgnoreCase))
                 {
                     // Both the icon and the label are optional. Each is shown only when its helper
                     // returns something non-null or non-blank.
-                    ImageSource appIcone = ObterIconeAppAudio(integration);
+                    ImageSource appIcone = ehAppAudio ? ObterIconeAppAudio(integration) : ObterIconeAppControl(integration);
                     if (appIcone != null)
-                    {
-                        icone.Source = appIcone;
-                        icone.Visibility = Visibility.Visible;
-                        icone.Width = 52;
-                        icone.Height = 52;
-                        icone.Stretch = Stretch.Uniform;
-                        icone.HorizontalAlignment = HorizontalAlignment.Center;
-                        icone.VerticalAlignment = VerticalAlignment.Center;
-                        icone.Margin = new Thickness(0, 1, 0, 1);
-                    }
+                        AplicarIconeDoTile(icone, appIcone, 52, new Thickness(0, 1, 0, 1));
 
                     string appRotulo = ObterRotuloIntegracao(integration);
                     if (!string.IsNullOrWhiteSpace(appRotulo))
-                    {
-                        texto.Visibility = Visibility.Visible;
-                        texto.Text = appRotulo;
-                        texto.FontFamily = new FontFamily("Segoe UI");
-                        texto.FontSize = 10.5;
-                        texto.FontWeight = FontWeights.SemiBold;
-                        texto.Foreground = Brushes.White;
-                        // A fixed 104-pixel width with NoWrap and CharacterEllipsis keeps a long
-                        // label on one line, cut with an ellipsis, under the 52-pixel icon.
-                        texto.Width = 104;
-                        texto.Height = 22;
-                        texto.MinHeight = 22;
-                        texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                        texto.TextWrapping = TextWrapping.NoWrap;
-                        texto.HorizontalAlignment = HorizontalAlignment.Center;
-                        texto.VerticalAlignment = VerticalAlignment.Center;
-                        texto.TextAlignment = TextAlignment.Center;
-                        texto.Margin = new Thickness(0);
-                    }
-                    return;
-                }
-
-                // APP_CONTROL uses the same layout as APP_AUDIO, with a different icon source. It
-                // likewise returns even when nothing could be shown.
-                if (string.Equals(integration.Type, "APP_CONTROL", StringComparison.OrdinalIgnoreCase))
-                {
-                    ImageSource appControlIcone = ObterIconeAppControl(integration);
-                    if (appControlIcone != null)
-                    {
-                        icone.Source = appControlIcone;
-                        icone.Visibility = Visibility.Visible;
-                        icone.Width = 52;
-                        icone.Height = 52;
-                        icone.Stretch = Stretch.Uniform;
-                        icone.HorizontalAlignment = HorizontalAlignment.Center;
-                        icone.VerticalAlignment = VerticalAlignment.Center;
-                        icone.Margin = new Thickness(0, 1, 0, 1);
-                    }
-
-                    string appControlRotulo = ObterRotuloIntegracao(integration);
-                    if (!string.IsNullOrWhiteSpace(appControlRotulo))
-                    {
-                        texto.Visibility = Visibility.Visible;
-                        texto.Text = appControlRotulo;
-                        texto.FontFamily = new FontFamily("Segoe UI");
-                        texto.FontSize = 10.5;
-                        texto.FontWeight = FontWeights.SemiBold;
-                        texto.Foreground = Brushes.White;
-                        texto.Width = 104;
-                        texto.Height = 22;
-                        texto.MinHeight = 22;
-                        texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                        texto.TextWrapping = TextWrapping.NoWrap;
-                        texto.HorizontalAlignment = HorizontalAlignment.Center;
-                        texto.VerticalAlignment = VerticalAlignment.Center;
-                        texto.TextAlignment = TextAlignment.Center;
-                        texto.Margin = new Thickness(0);
-                    }
+                        AplicarLegendaCompactaDoTile(texto, appRotulo, 10.5, 104);
                     return;
                 }
 
@@ -164,34 +101,11 @@
                 // CriarIconeMouseControl, with no null check. It is 50 pixels rather than 52.
                 if (string.Equals(integration.Type, "MOUSE_CONTROL", StringComparison.OrdinalIgnoreCase))
                 {
-                    icone.Source = CriarIconeMouseControl();
-                    icone.Visibility = Visibility.Visible;
-                    icone.Width = 50;
-                    icone.Height = 50;
-                    icone.Stretch = Stretch.Uniform;
-                    icone.HorizontalAlignment = HorizontalAlignment.Center;
-                    icone.VerticalAlignment = VerticalAlignment.Center;
-                    icone.Margin = new Thickness(0, 1, 0, 1);
+                    AplicarIconeDoTile(icone, CriarIconeMouseControl(), 50, new Thickness(0, 1, 0, 1));
 
                     string mouseRotulo = ObterRotuloIntegracao(integration);
                     if (!string.IsNullOrWhiteSpace(mouseRotulo))
-                    {
-                        texto.Visibility = Visibility.Visible;
-                        texto.Text = mouseRotulo;
-                        texto.FontFamily = new FontFamily("Segoe UI");
-                        texto.FontSize = 10.5;
-                        texto.FontWeight = FontWeights.SemiBold;
-                        texto.Foreground = Brushes.White;
-                        texto.Width = 104;
-                        texto.Height = 22;
-                        texto.MinHeight = 22;
-                        texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                        texto.TextWrapping = TextWrapping.NoWrap;
-                        texto.HorizontalAlignment = HorizontalAlignment.Center;
-                        texto.VerticalAlignment = VerticalAlignment.Center;
-                        texto.TextAlignment = TextAlignment.Center;
-                        texto.Margin = new Thickness(0);
-                    }
+                        AplicarLegendaCompactaDoTile(texto, mouseRotulo, 10.5, 104);
                     return;
                 }
 
@@ -202,38 +116,15 @@
                 ImageSource integracaoIcone = ObterIconeIntegracao(integration.Type);
                 if (integracaoIcone != null)
                 {
-                    icone.Source = integracaoIcone;
-                    icone.Visibility = Visibility.Visible;
-                    icone.Width = 54;
-                    icone.Height = 54;
-                    icone.Stretch = Stretch.Uniform;
-                    icone.HorizontalAlignment = HorizontalAlignment.Center;
-                    icone.VerticalAlignment = VerticalAlignment.Center;
-                    icone.Margin = new Thickness(0, 2, 0, 1);
+                    AplicarIconeDoTile(icone, integracaoIcone, 54, new Thickness(0, 2, 0, 1));
 
                     // The label is looked up only after an icon was found, so an integration with
                     // a label but no icon never shows that label here.
                     string integracaoRotulo = ObterRotuloIntegracao(integration);
+                    // This branch uses slightly larger text than the other integration types
+                    // (11 instead of 10.5), in a 100-pixel-wide box.
                     if (!string.IsNullOrWhiteSpace(integracaoRotulo))
-                    {
-                        texto.Visibility = Visibility.Visible;
-                        texto.Text = integracaoRotulo;
-                        texto.FontFamily = new FontFamily("Segoe UI");
-                        // This branch uses slightly larger text than the other integration types
-                        // (11 instead of 10.5), in a 100-pixel-wide box.
-                        texto.FontSize = 11;
-                        texto.FontWeight = FontWeights.SemiBold;
-                        texto.Foreground = Brushes.White;
-                        texto.Width = 100;
-                        texto.Height = 22;
-                        texto.MinHeight = 22;
-                        texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                        texto.TextWrapping = TextWrapping.NoWrap;
-                        texto.HorizontalAlignment = HorizontalAlignment.Center;
-                        texto.VerticalAlignment = VerticalAlignment.Center;
-                        texto.TextAlignment = TextAlignment.Center;
-                        texto.Margin = new Thickness(0, 0, 0, 0);
-                    }
+                        AplicarLegendaCompactaDoTile(texto, integracaoRotulo, 11, 100);
                     return;
                 }
             }
@@ -242,31 +133,10 @@
             // stored text. The caption gets the smallest font size here, 9.5.
             if (acao.StartsWith("TEXT|", StringComparison.OrdinalIgnoreCase))
             {
-                icone.Source = CriarIconeTextSnippets();
-                icone.Visibility = Visibility.Visible;
-                icone.Width = 50;
-                icone.Height = 50;
-                icone.Stretch = Stretch.Uniform;
-                icone.HorizontalAlignment = HorizontalAlignment.Center;
-                icone.VerticalAlignment = VerticalAlignment.Center;
-                icone.Margin = new Thickness(0, 1, 0, 1);
-
-                texto.Visibility = Visibility.Visible;
+                AplicarIconeDoTile(icone, CriarIconeTextSnippets(), 50, new Thickness(0, 1, 0, 1));
+
                 // The two arguments are the Portuguese and English forms of the same caption.
-                texto.Text = LanguageManager.T("TEXTO / FRASES", "TEXT / SNIPPETS");
-                texto.FontFamily = new FontFamily("Segoe UI");
-                texto.FontSize = 9.5;
-                texto.FontWeight = FontWeights.SemiBold;
-                texto.Foreground = Brushes.White;
-                texto.Width = 104;
-                texto.Height = 22;
-                texto.MinHeight = 22;
-                texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                texto.TextWrapping = TextWrapping.NoWrap;
-                texto.HorizontalAlignment = HorizontalAlignment.Center;
-                texto.VerticalAlignment = VerticalAlignment.Center;
-                texto.TextAlignment = TextAlignment.Center;
-                texto.Margin = new Thickness(0);
+                AplicarLegendaCompactaDoTile(texto, LanguageManager.T("TEXTO / FRASES", "TEXT / SNIPPETS"), 9.5, 104);
                 return;
             }
 
@@ -280,17 +150,10 @@
             {
                 bool ehHotkey = acao.StartsWith("KEY|", StringComparison.OrdinalIgnoreCase);
                 // ObterIconeComandoPersonalizado receives the whole action, prefix included. Its
-                // result is assigned without a null check.
-                icone.Source = ObterIconeComandoPersonalizado(acao);
-                icone.Visibility = Visibility.Visible;
-                icone.Width = ehHotkey ? 58 : 44;
-                icone.Height = ehHotkey ? 58 : 44;
-                icone.Stretch = Stretch.Uniform;
-                icone.HorizontalAlignment = HorizontalAlignment.Center;
-                icone.VerticalAlignment = VerticalAlignment.Center;
-                // The -8 top margin pulls the hotkey icon up to make room for the key caption
-                // beneath it.
-                icone.Margin = ehHotkey ? new Thickness(0, -8, 0, 0) : new Thickness(0, 0, 0, 0);
+                // result is passed on without a null check. The -8 top margin pulls the hotkey
+                // icon up to make room for the key caption beneath it.
+                AplicarIconeDoTile(icone, ObterIconeComandoPersonalizado(acao), ehHotkey ? 58 : 44,
+                    ehHotkey ? new Thickness(0, -8, 0, 0) : new Thickness(0, 0, 0, 0));
 
                 string rotulo;
                 if (ehHotkey)
@@ -429,16 +292,7 @@
             {
                 ImageSource exeIcone = ObterIconeExe(acao);
                 if (exeIcone != null)
-                {
-                    icone.Source = exeIcone;
-                    icone.Visibility = Visibility.Visible;
-                    icone.Width = 60;
-                    icone.Height = 60;
-                    icone.Stretch = Stretch.Uniform;
-                    icone.HorizontalAlignment = HorizontalAlignment.Center;
-                    icone.VerticalAlignment = VerticalAlignment.Center;
-                    icone.Margin = new Thickness(0, -5, 0, 2);
-                }
+                    AplicarIconeDoTile(icone, exeIcone, 60, new Thickness(0, -5, 0, 2));
                 return;
             }
 			// Shortcut files follow the same rules as .exe files, but with an 8-pixel bottom
@@ -447,16 +301,7 @@
             {
                 ImageSource lnkIcone = ObterIconeLnk(acao);
                 if (lnkIcone != null)
-                {
-                    icone.Source = lnkIcone;
-                    icone.Visibility = Visibility.Visible;
-                    icone.Width = 60;
-                    icone.Height = 60;
-                    icone.Stretch = Stretch.Uniform;
-                    icone.HorizontalAlignment = HorizontalAlignment.Center;
-                    icone.VerticalAlignment = VerticalAlignment.Center;
-                    icone.Margin = new Thickness(0, 0, 0, 8);
-                }
+                    AplicarIconeDoTile(icone, lnkIcone, 60, new Thickness(0, 0, 0, 8));
                 return;
             }
 
@@ -466,13 +311,13 @@
                 ImageSource micIcone = ObterIconeMute("MUTE MIC");
                 // Both mute tiles use the largest icon, 72 pixels, raised 5 pixels. When
                 // ObterIconeMute returns null the tile is left blank.
-                if (micIcone != null) { icone.Source = micIcone; icone.Visibility = Visibility.Visible; icone.Width = 72; icone.Height = 72; icone.Stretch = Stretch.Uniform; icone.HorizontalAlignment = HorizontalAlignment.Center; icone.VerticalAlignment = VerticalAlignment.Center; icone.Margin = new Thickness(0, -5, 0, 0); }
+                if (micIcone != null) AplicarIconeDoTile(icone, micIcone, 72, new Thickness(0, -5, 0, 0));
                 return;
             }
             if (string.Equals(acao, "MUTE AUDIO", StringComparison.OrdinalIgnoreCase))
             {
                 ImageSource spkIcone = ObterIconeMute("MUTE AUDIO");
-                if (spkIcone != null) { icone.Source = spkIcone; icone.Visibility = Visibility.Visible; icone.Width = 72; icone.Height = 72; icone.Stretch = Stretch.Uniform; icone.HorizontalAlignment = HorizontalAlignment.Center; icone.VerticalAlignment = VerticalAlignment.Center; icone.Margin = new Thickness(0, -5, 0, 0); }
+                if (spkIcone != null) AplicarIconeDoTile(icone, spkIcone, 72, new Thickness(0, -5, 0, 0));
                 return;
             }
 
@@ -631,5 +476,45 @@
             texto.TextAlignment = TextAlignment.Center;
             texto.Margin = new Thickness(5, 5, 5, 5);
         }
+
+        /// <summary>
+        /// Shows a tile icon as a centred square of the given size, stretched uniformly, with the
+        /// given margin. Callers decide beforehand whether a null source should be shown at all.
+        /// </summary>
+        private static void AplicarIconeDoTile(Image icone, ImageSource fonte, double tamanho, Thickness margem)
+        {
+            icone.Source = fonte;
+            icone.Visibility = Visibility.Visible;
+            icone.Width = tamanho;
+            icone.Height = tamanho;
+            icone.Stretch = Stretch.Uniform;
+            icone.HorizontalAlignment = HorizontalAlignment.Center;
+            icone.VerticalAlignment = VerticalAlignment.Center;
+            icone.Margin = margem;
+        }
+
+        /// <summary>
+        /// Shows the compact caption used under integration and snippet icons: white SemiBold
+        /// Segoe UI in a 22-pixel-high box. The fixed width with NoWrap and CharacterEllipsis keeps
+        /// a long label on one line, cut with an ellipsis, under the icon.
+        /// </summary>
+        private static void AplicarLegendaCompactaDoTile(TextBlock texto, string rotulo, double tamanhoFonte, double largura)
+        {
+            texto.Visibility = Visibility.Visible;
+            texto.Text = rotulo;
+            texto.FontFamily = new FontFamily("Segoe UI");
+            texto.FontSize = tamanhoFonte;
+            texto.FontWeight = FontWeights.SemiBold;
+            texto.Foreground = Brushes.White;
+            texto.Width = largura;
+            texto.Height = 22;
+            texto.MinHeight = 22;
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            texto.TextWrapping = TextWrapping.NoWrap;
+            texto.HorizontalAlignment = HorizontalAlignment.Center;
+            texto.VerticalAlignment = VerticalAlignment.Center;
+            texto.TextAlignment = TextAlignment.Center;
+            texto.Margin = new Thickness(0);
+        }
     }
 }
